The counts QC tests check each threshold from one side only, so an off-by-one in any bound would go unnoticed. The total-read bound, documented as "at most 10000", is never tried at exactly 10000. The empty-well amplification bound of 150 is never tried at all. The negative-control signal test says nine assays skip the check but never builds a nine-assay block. No block has both a plate-control and a negative-control failure. Assay QC is never shown to leave out a failed negative control. The tests should pin each of these down, including the failed block's status in the normalisation test.

The tests exercise counts QC at the well, block, assay and run-unit level. Almost every threshold, though, is approached from one side only. The first test shows a sample at 800 extension reads warning, "extension bound is 1000". It shows an empty well at 300 amplification reads passing, "empty wells only fail at 150 or fewer". Yet no empty well is ever placed at or near 150. The low-total test shows 7000 reads giving MissingSampleIndex and 26000 passing, while the comment states the rule as "at most 10000". Whether that bound is inclusive is exactly what the comment claims, and it is never checked.

The negative-control signal test has the same gap in plainer form. Its comment reads "ten assays: 10 is not more than 10; nine assays: the check is skipped". Only the ten-assay block is built. The nine-assay branch the comment describes is asserted nowhere, and for the ten-assay block only the well status is checked. Neither the block status nor the run unit's report of failed negative controls is checked.

The block-level test checks a plate-control failure and a negative-control failure separately, each as PASS combined with one flag. BlockQcStatus is a flag value, so the natural next question is whether both flags appear together when both kinds of control fail. The only four-plate-control block is in the deviating-control test, where three of four pass. The rule written in the comment, "2 passed is not more than max(2, 3 / 2)", means that two of four should fail, since two is not more than max(2, 4 / 2). That case is untested too.

Assay QC is described as working from the non-failed negative controls. The one assay QC test, however, has both negative controls passing counts QC. So the filter returned by GetSampleFilterNoFailed could include failed controls and the test would still pass. The filter's whole point, leaving out a control that failed, is never exercised.

Finally, the normalisation test has a comment saying the failed block gets PlateControlFail, but it only asserts IsFailed. It also checks NpxPcNorm for a single plate control, although the comment states that every control reading 20000 lands on an ExtNpx of 2 and a normalised 0.

I keep all of this within the existing helpers: Wells, Block, Fill, Lot, RunUnit and PerformCountsQc, plus the members the file already calls. Nothing new has to exist elsewhere. I add or extend cases only and loosen no assertion. Where a test already covers the scenario, as with the ten-assay block, the block-level failures and the normalisation run, I extend that test rather than duplicate its setup. Where the scenario is new, I add a separate test so that its name says what bound it pins.

For empty wells I build PC, PC, PC, NC and three Empty wells, with amplification 150, 151 and 300 on the empties and 5000 elsewhere. The comment says empty wells fail only at 150 or fewer, so well 4 must be failed and wells 5 and 6 must not. I assert this through IsFailed() rather than a specific status. The comment names the bound but not which flag an empty well receives, and I do not want the test to guess it. For 300 I can assert PASS exactly, because the first test already shows an empty well at 300 with otherwise healthy reads giving PASS. Empty wells are neither plate nor negative controls, and the first test shows its empty-well column playing no part in block status. So the block should stay PASS and not failed.

For total reads I reuse the 2000-per-control layout of the existing low-total test. The assay reads are 4000 and 4001 on the two samples, giving 3 × 2000 + 4000 = 10000 and 10001. Today nothing distinguishes an inclusive bound from an exclusive one. With this case, 10000 must give MissingSampleIndex and 10001 must give PASS, and CountsPerSample must read 10000 and 10001. The existing test already shows a sample passing with 2000 on each internal control, so the 10001 well has no other reason to warn.

In the block-failure test I add a block where well 0 (a plate control) and well 3 (the only negative control) both read amplification 100. Each of these failures alone already gives its flag, so together they should give PASS | PlateControlFail | NegativeControlFail, and IsFailed should be true. I also add a PC, PC, PC, PC, NC block with two plate controls at 100. Two passed is not more than max(2, 4 / 2), so it should give PASS | PlateControlFail. That is the counterpart of the three-of-four case that passes elsewhere.

In the signal test I keep the ten-assay assertion. I add that its block status is PASS and that the run unit reports no failed negative controls. Then I build the nine-assay block the comment already promises. With nine assays the second negative control, reading 6000 everywhere, must still be PASS and must not be reported. The comment itself then becomes true of the code beneath it.

For assay QC I add a block of PC, PC, PC, NC, NC, S with a single assay reading 6000 on the first negative control and 10 on the second. The second negative control also reads amplification 100, so it fails counts QC with LowAmpCtrlFail, exactly as the sample at 100 does in the first test. Its total is 5000 + 5000 + 100 + 10 = 10110, which stays above the 10000 bound, so MissingSampleIndex does not intrude. One of two negative controls passes, so the block stays PASS. That matches the first test's situation.

If the filter kept failed controls, this assay would look like `mixed` in the existing test and give PASS. Once the failed control is left out, every remaining control has signal, so the warnings must be NA, NA, NA, WARN. The single assay with a warning is the first assay array. In the existing test the first assay array of a Block is named "A10", so I assert the same name here. That probably holds because naming follows array position, and it is consistent with the only example in the file.

In the normalisation test, wells 1 to 3 of the passed block all read 20000, like well 0. I loop over them and assert an ExtNpx of 2 and an NpxPcNorm of 0. That covers the two remaining plate controls and the negative control, which the comment's "2 for the controls" already includes. I also assert PASS | PlateControlFail on the failed block, which the comment states but the code did not check. Here two of three plate controls fail, one more than in the block-level test.

The file header describes what the tests check. I extend it to say that well statuses are checked on both sides of a bound where the bound is known, and that assay QC uses only the non-failed negative controls. That way the header keeps matching the file.

@@ -1,7 +1,8 @@
 /*
  * Runs counts QC on small synthetic blocks and checks the results at several levels. At the well
- * level it checks each well's SampleBlockQcStatus; at the block level, the flag-valued
- * BlockQcStatus. Assay QC warnings are checked from the non-failed negative controls, and NPX
+ * level it checks each well's SampleBlockQcStatus, on both sides of a read-count bound where the
+ * bound itself is known; at the block level, the flag-valued BlockQcStatus. Assay QC warnings are
+ * checked from the non-failed negative controls only, and NPX
  * normalisation from the whole run unit. Blocks are built with the three internal control arrays
  * first, in extension, incubation and amplification order as the variable names show, then one
  * array per assay; each array has one count per well.
@@ -50,6 +51,24 @@
     }
 
     [Fact]
+    public void EmptyWells_FailOnlyAtOrBelowTheAmplificationBound()
+    {
+        var wells = Wells(PC, PC, PC, NC, SampleType.Empty, SampleType.Empty, SampleType.Empty);
+        // 150 is the last failing amplification read for an empty well; 151 and 300 do not fail.
+        int[] amp = [5000, 5000, 5000, 5000, 150, 151, 300];
+        var block = Block(Fill(7, 5000), Fill(7, 5000), amp, Fill(7, 20000));
+
+        PerformCountsQc(block, wells, Lot());
+
+        Assert.True(block.SampleBlockQcStatus[4].IsFailed());
+        Assert.False(block.SampleBlockQcStatus[5].IsFailed());
+        Assert.Equal(SampleBlockQcStatus.PASS, block.SampleBlockQcStatus[6]);
+        // Empty wells are neither plate nor negative controls, so the failure leaves the block PASS.
+        Assert.Equal(BlockQCStatus.PASS, block.BlockQcStatus);
+        Assert.False(block.IsFailed);
+    }
+
+    [Fact]
     public void LowTotalCounts_MissingSampleIndex()
     {
         var wells = Wells(PC, PC, PC, NC, S, S);
@@ -63,6 +82,22 @@
         // The fifth well reaches 3 × 2000 + 20000 = 26000 and passes.
         Assert.Equal(SampleBlockQcStatus.PASS, block.SampleBlockQcStatus[4]);
         Assert.Equal(7000, block.CountsPerSample[5].Value);
+    }
+
+    [Fact]
+    public void LowTotalCounts_BoundIncludesExactlyTenThousandReads()
+    {
+        var wells = Wells(PC, PC, PC, NC, S, S);
+        // 3 * 2000 + 4000 = 10000 reads is still at most 10000; 10001 is above the bound
+        int[] assay = [20000, 20000, 20000, 20000, 4000, 4001];
+        var block = Block(Fill(6, 2000), Fill(6, 2000), Fill(6, 2000), assay);
+
+        PerformCountsQc(block, wells, Lot());
+
+        Assert.Equal(SampleBlockQcStatus.MissingSampleIndex, block.SampleBlockQcStatus[4]);
+        Assert.Equal(10000, block.CountsPerSample[4].Value);
+        Assert.Equal(SampleBlockQcStatus.PASS, block.SampleBlockQcStatus[5]);
+        Assert.Equal(10001, block.CountsPerSample[5].Value);
     }
 
     [Fact]
@@ -82,6 +117,20 @@
         PerformCountsQc(ncFail, wells, Lot());
         Assert.Equal(BlockQCStatus.PASS | BlockQCStatus.NegativeControlFail, ncFail.BlockQcStatus);
         Assert.True(ncFail.IsFailed);
+
+        // a plate control and the only negative control fail together: both flags combine
+        var bothFail = Block(Fill(5, 5000), Fill(5, 5000), [100, 5000, 5000, 100, 5000], Fill(5, 20000));
+        PerformCountsQc(bothFail, wells, Lot());
+        Assert.Equal(BlockQCStatus.PASS | BlockQCStatus.PlateControlFail | BlockQCStatus.NegativeControlFail,
+            bothFail.BlockQcStatus);
+        Assert.True(bothFail.IsFailed);
+
+        // with four plate controls, 2 passed is still not more than max(2, 4 / 2)
+        var fourWells = Wells(PC, PC, PC, PC, NC);
+        var halfFail = Block(Fill(5, 5000), Fill(5, 5000), [100, 100, 5000, 5000, 5000], Fill(5, 20000));
+        PerformCountsQc(halfFail, fourWells, Lot());
+        Assert.Equal(BlockQCStatus.PASS | BlockQCStatus.PlateControlFail, halfFail.BlockQcStatus);
+        Assert.True(halfFail.IsFailed);
     }
 
     [Fact]
@@ -137,6 +186,13 @@
         var ten = Block(Fill(6, 5000), Fill(6, 5000), Fill(6, 5000), Enumerable.Repeat(assay, 10).ToArray());
         PerformCountsQc(ten, wells, Lot());
         Assert.Equal(SampleBlockQcStatus.PASS, ten.SampleBlockQcStatus[4]);
+        Assert.Equal(BlockQCStatus.PASS, ten.BlockQcStatus);
+        Assert.Empty(RunUnit(wells, ten).FailedNegativeControlsAndEmpty());
+
+        var nine = Block(Fill(6, 5000), Fill(6, 5000), Fill(6, 5000), Enumerable.Repeat(assay, 9).ToArray());
+        PerformCountsQc(nine, wells, Lot());
+        Assert.Equal(SampleBlockQcStatus.PASS, nine.SampleBlockQcStatus[4]);
+        Assert.Empty(RunUnit(wells, nine).FailedNegativeControlsAndEmpty());
     }
 
     [Fact]
@@ -165,6 +221,30 @@
     }
 
     [Fact]
+    public void AssayQc_IgnoresNegativeControlsThatFailedCountsQc()
+    {
+        var wells = Wells(PC, PC, PC, NC, NC, S);
+        // The second negative control reads amplification 100 and fails, so only the first,
+        // which reads 6000 in the assay, is left to decide assay QC. Its total of
+        // 5000 + 5000 + 100 + 10 = 10110 stays above the missing-sample-index bound.
+        int[] amp = [5000, 5000, 5000, 5000, 100, 5000];
+        int[] assay = [20000, 20000, 20000, 6000, 10, 20000];
+        var block = Block(Fill(6, 5000), Fill(6, 5000), amp, assay);
+        PerformCountsQc(block, wells, Lot());
+        Assert.Equal(SampleBlockQcStatus.LowAmpCtrlFail, block.SampleBlockQcStatus[4]);
+        // one of the two negative controls passed, so the block itself passes
+        Assert.Equal(BlockQCStatus.PASS, block.BlockQcStatus);
+
+        var runUnit = RunUnit(wells, block);
+        block.PerformAssayQc(runUnit.GetSampleFilterNoFailed(block, NC));
+
+        // With both controls counted the assay would look like `mixed` above and pass; without
+        // the failed one, every remaining control has signal.
+        Assert.Equal([AssayQcWarn.NA, AssayQcWarn.NA, AssayQcWarn.NA, AssayQcWarn.WARN], block.AssayQcWarns);
+        Assert.Equal("A10", Assert.Single(block.GetAssaysWithWarnings()).AssayName.Value);
+    }
+
+    [Fact]
     public void RunUnitQc_NormalizesPassedBlocksAgainstPlateControls_FailedBlocksGiveNaN()
     {
         var wells = Wells(PC, PC, PC, NC, S);
@@ -181,7 +261,14 @@
         Assert.Equal(3, npx.ExtNpx[4].Value, 6);
         Assert.Equal(1, npx.NpxPcNorm[4].Value, 6);
         Assert.Equal(0, npx.NpxPcNorm[0].Value, 6);
+        // the other plate controls and the negative control read 20000 as well and also land on 0
+        for (var well = 1; well < 4; well++)
+        {
+            Assert.Equal(2, npx.ExtNpx[well].Value, 6);
+            Assert.Equal(0, npx.NpxPcNorm[well].Value, 6);
+        }
         Assert.True(failed.IsFailed);
+        Assert.Equal(BlockQCStatus.PASS | BlockQCStatus.PlateControlFail, failed.BlockQcStatus);
         // In the failed block two plate controls read amplification 100, so it gets
         // PlateControlFail and every normalised value is NaN.
         Assert.All(failed.GetNonControlAssays().Single().NpxPcNorm, value => Assert.True(double.IsNaN(value.Value)));
